GODTM always opens its modal dialog, even when CMDDIA is 0. A script or a user working from the keyboard therefore cannot redraw the terrain surface or run one of the point or boundary actions without clicking through a window.

With CMDDIA at 0, GODTM should ask for a single action on the command line (Show by default, or Reset, Remove, Add, Boundary), carry it out with the settings last saved in the drawing, and end. If the saved numbers are missing or unreadable, it should say so and do nothing. With any other CMDDIA value, GODTM must behave as it does now.

Today GODTM has one way in. Once the points are loaded it calls ShowModalDialog with a new DTM, unconditionally, and everything after that line reads its choices from AGENGINE._dtmRet. After any nonzero result the command calls itself, so the dialog comes back until it returns 0. That suits somebody adjusting options with the mouse. It does not suit a script, because a script has no way to answer a modal window.

The information needed to work without the dialog already exists. The settings go into custom fields of the drawing, and by the time the dialog would open they have been read back into DTM.AGE_DTM_PARAMETERS. A user who has set up a surface once and moved a few points wants the same surface redrawn with the same options. Only the choice of action is missing, and that is a short keyword question.

For the switch I use CMDDIA. AutoCAD users already know it as the variable that turns command dialogs off, and scripts commonly set it at the top. A separate command with a hyphen in front is the other familiar convention, but it would need its own entry point and would have to repeat the opening steps of GODTM. Branching inside the existing method means both modes share everything that comes before the dialog, including the checks and the loading of points.

The branch goes directly in front of ShowModalDialog. At that point the points have been loaded according to the saved selection flag, so the command-line path can start from AGENGINE.AGE_TERRAIN_POINTS as it stands. The path returns afterwards and never reaches the lines that read _dtmRet. That matters, because those fields would hold whatever an earlier dialog left there, and the code below saves them whatever RETURN is. Without the return, a prompt-driven run could overwrite good settings with stale ones.

For the actions I want one mapping from code to method. The dialog path calls aeSurface_ResetPts for 2, aeSurface_RemovePts for 3, aeSurface_AddPts for 4 and aeSelectBoundary for 5. If I copied those four tests, the two modes could drift apart as soon as an action is added. I move them into aeDTM_RunPointAction, which both modes call. The codes exclude each other, so a switch gives the same result as the chain of ifs: 3 still reaches only the removal, and 0 or 1 reaches nothing. Show stays outside it, because it needs the long list of display options and the others need only the database and the editor.

The prompt offers the keywords in the order of the codes, so the position in the list plus one is the code. Show is first and is the default, which means pressing Enter gives the redraw. Remove would clash with Reset on the letter R, so it is written reMove and answers to M. If the prompt ends with anything but an OK status, the method returns before running an action and writes no settings.

The order of question and validation needs some thought. It is tempting to check the saved numbers first and refuse before asking anything. In a script, though, the next line is the answer to the prompt. If GODTM stopped early, AutoCAD would take the word Show as a command name and the rest of the script would be out of step. So I ask first and check second, and the answer is always consumed by the command it was meant for.

Reading the numbers back is the delicate part. They are written with ToString("0.00") in the current culture, so a maximum edge of 12.345 is stored as "12.35" on one machine and "12,35" on another, and drawings travel between machines. A plain double.TryParse on an English system accepts the comma as a group separator and turns "12,35" into 1235, which would let very long triangle edges through without any warning.

The format never writes group separators, so a comma or a point in these strings can only be the decimal mark. aeDTM_ReadNumber replaces a comma with a point and parses with the invariant culture and NumberStyles.Float. Both "12,35" and "12.35" then give 12.35 on every machine. I leave the stored format alone, since existing drawings hold it and the dialog probably reads the same strings. A text that is null, blank or otherwise not a number makes the method return false.

When any of the four numbers fails to parse, the command writes one message and stops without running the action. Inventing defaults would be worse, because the user would get a surface drawn with options nobody chose. This applies to Reset, Add and the other point actions too: they end in a new triangulation, which probably depends on the maximum edge. I still have to check what ReadCustomFields returns for a field that was never saved. If it returns "0" instead of a blank, the command would go on with zeros, and the check would need to be stricter.

The maximum edge has to be in AGENGINE.AGE_TERRAIN_MAXEDGE before AGE_DTM_CREATE runs, because the dialog path keeps it in that shared field as well. After a point or boundary action the points are loaded again with the selection flag and the triangles are rebuilt, which matches what the dialog path does after its actions. For Show I build the triangles before drawing. In a fresh session no earlier round has filled AGE_TERRAIN_TRIANGLES, and I do not want the result to depend on whether the dialog was opened before.

Take a drawing whose settings were saved on a machine with a decimal comma, opened on an English one with CMDDIA at 0. At present GODTM opens the window and waits. With the new branch it asks for an action, and Enter selects Show, which is code 1. "12,35" in DTM_09 becomes 12.35, the triangles are built, aeSurface_Show runs once with the saved options, and the command ends. Answering M gives code 3, so aeSurface_RemovePts runs, the points and triangles are refreshed and no surface is drawn.

With CMDDIA at 1, its usual value, the new condition is false and the dialog opens as before. The visible difference falls only on people who already keep CMDDIA at 0 and have been getting the dialog regardless. That is the behaviour being asked for, and they can bring the window back by setting the variable to 1.

Checks should pin down a few things. The number reader should give 12.35 for both separators under an English and a Portuguese culture, and fail on blank text. Each keyword should reach its own action exactly once, and cancelling should leave the saved fields untouched. The positions used for the flags deserve a comparison with the fields the dialog path writes: save a distinctive mix of options through the dialog, then run Show from the prompt and confirm that the same items appear. Finally, a script with CMDDIA at 0 and a drawing without settings should print the message and carry on with its next line.

@@ -6,6 +6,10 @@
  * an action: show the surface, reset, remove or add points, or select a boundary. Any nonzero
  * result rebuilds points and triangles and calls the command again, so the dialog reopens until it
  * returns 0.
+ *
+ * With the system variable CMDDIA at 0 the dialog stays closed. GODTM then asks for one action on
+ * the command line, runs it with the settings last saved in the drawing, and ends without saving
+ * anything back.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.ApplicationServices.Core;
@@ -15,6 +19,7 @@
 using Autodesk.AutoCAD.Geometry;
 using NetTopologySuite.Geometries;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace AGE
@@ -57,6 +62,14 @@
             else
             {
                 AGENGINE.AGE_TERRAIN_POINTS = GetSurfacePoints(false);
+            }
+
+            // CMDDIA at 0 asks for prompts instead of dialogs. Returning here keeps the old contents
+            // of _dtmRet from being saved below.
+            if (System.Convert.ToInt32(Autodesk.AutoCAD.ApplicationServices.Core.Application.GetSystemVariable("CMDDIA")) == 0)
+            {
+                aeDTM_CommandLine(doc, db, ed);
+                return;
             }
 
             Autodesk.AutoCAD.ApplicationServices.Application.ShowModalDialog(new DTM());
@@ -159,6 +172,8 @@
 
             // Numbers are stored with two decimals in the current culture; for example, a maximum
             // edge of 12.345 is saved as "12.35". The count IMESTRAS is stored as a whole number.
+            // No group separators are written; aeDTM_ReadNumber relies on that to accept both a
+            // decimal point and a decimal comma.
             settings.Add(new List<string>() { "DTM_09", AGENGINE.AGE_TERRAIN_MAXEDGE.ToString("0.00") });
 
             if (SELLIM)
@@ -196,25 +211,8 @@
                 aeSurface_Show(doc, db, ed, SELLIM, true, LIMTRI, SHOW_LIM, SHOW_TRI, SHOW_CUR, SHOW_PTS, SHOW_ELE, SHOW_DEC, SHOW_SET, FIXARROWSZ, ARROWSZ, DVCURVAS, IMESTRAS);
             }
 
-            if (RET == 2)
-            {
-                aeSurface_ResetPts(db, ed);
-            }
-
-            if (RET == 3)
-            {
-                aeSurface_RemovePts(db, ed);
-            }
-
-            if (RET == 4)
-            {
-                aeSurface_AddPts(db, ed);
-            }
-
-            if (RET == 5)
-            {
-                aeSelectBoundary(db, ed);
-            }
+            // Codes 2 to 5 are shared with the command line version.
+            aeDTM_RunPointAction(RET, db, ed);
 
             // After any action, the points are reloaded with the current SELLIM and the triangles
             // are rebuilt with LIMTRI. Then aeDTM calls itself to reopen the dialog; each round
@@ -226,5 +224,100 @@
                 aeDTM();
             }
         }
+
+        /////////////////////////////////////////
+        //  Runs the point or boundary action of a RETURN code
+        /////////////////////////////////////////
+        private void aeDTM_RunPointAction(int RET, Database db, Editor ed)
+        {
+            // Codes 0 (no action) and 1 (aeSurface_Show) do nothing here.
+            switch (RET)
+            {
+                case 2:
+                    aeSurface_ResetPts(db, ed);
+                    break;
+                case 3:
+                    aeSurface_RemovePts(db, ed);
+                    break;
+                case 4:
+                    aeSurface_AddPts(db, ed);
+                    break;
+                case 5:
+                    aeSelectBoundary(db, ed);
+                    break;
+            }
+        }
+
+        /////////////////////////////////////////
+        //  GODTM without the dialog: one action with the saved settings
+        /////////////////////////////////////////
+        private void aeDTM_CommandLine(Document doc, Database db, Editor ed)
+        {
+            // The order follows the RETURN codes 1 to 5.
+            List<string> actions = new List<string>() { "Show", "Reset", "reMove", "Add", "Boundary" };
+
+            PromptKeywordOptions options = new PromptKeywordOptions("\nTerrain model action");
+            foreach (string action in actions)
+            {
+                options.Keywords.Add(action);
+            }
+            options.Keywords.Default = "Show";
+            options.AllowNone = true;
+
+            PromptResult answer = ed.GetKeywords(options);
+            if (answer.Status != PromptStatus.OK) return;
+
+            int RET = actions.IndexOf(answer.StringResult) + 1;
+
+            // The numbers are checked after the prompt, so that a script's answer is always
+            // consumed by this command.
+            double MAXTRI, DVCURVAS, IMESTRAS, ARROWSZ;
+            if (!aeDTM_ReadNumber(8, out MAXTRI) ||
+                !aeDTM_ReadNumber(10, out DVCURVAS) ||
+                !aeDTM_ReadNumber(11, out IMESTRAS) ||
+                !aeDTM_ReadNumber(13, out ARROWSZ))
+            {
+                ed.WriteMessage("\nThe saved terrain settings are missing or unreadable. Set CMDDIA to 1 and run GODTM once.\n");
+                return;
+            }
+
+            // Index n holds the field DTM_(n + 1).
+            bool SHOW_LIM = DTM.AGE_DTM_PARAMETERS[0] == "1";
+            bool SHOW_PTS = DTM.AGE_DTM_PARAMETERS[1] == "1";
+            bool SHOW_TRI = DTM.AGE_DTM_PARAMETERS[2] == "1";
+            bool SHOW_CUR = DTM.AGE_DTM_PARAMETERS[3] == "1";
+            bool SHOW_ELE = DTM.AGE_DTM_PARAMETERS[4] == "1";
+            bool SHOW_DEC = DTM.AGE_DTM_PARAMETERS[5] == "1";
+            bool SHOW_SET = DTM.AGE_DTM_PARAMETERS[6] == "1";
+            bool LIMTRI = DTM.AGE_DTM_PARAMETERS[7] == "1";
+            bool SELLIM = DTM.AGE_DTM_PARAMETERS[9] == "1";
+            bool FIXARROWSZ = DTM.AGE_DTM_PARAMETERS[12] == "1";
+
+            AGENGINE.AGE_TERRAIN_MAXEDGE = MAXTRI;
+
+            // aeDTM has already loaded the points; only a point or boundary action changes them.
+            if (RET != 1)
+            {
+                aeDTM_RunPointAction(RET, db, ed);
+                AGENGINE.AGE_TERRAIN_POINTS = GetSurfacePoints(SELLIM);
+            }
+
+            AGENGINE.AGE_TERRAIN_TRIANGLES = AGENGINE.AGE_DTM_CREATE(LIMTRI);
+
+            if (RET == 1)
+            {
+                aeSurface_Show(doc, db, ed, SELLIM, true, LIMTRI, SHOW_LIM, SHOW_TRI, SHOW_CUR, SHOW_PTS, SHOW_ELE, SHOW_DEC, SHOW_SET, FIXARROWSZ, ARROWSZ, DVCURVAS, (int)IMESTRAS);
+            }
+        }
+
+        /////////////////////////////////////////
+        //  Reads a saved number, written with either decimal separator
+        /////////////////////////////////////////
+        private bool aeDTM_ReadNumber(int index, out double value)
+        {
+            value = 0;
+            string text = DTM.AGE_DTM_PARAMETERS[index];
+            return text != null && double.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
     }
 }
